A layer passes every measure or arrange invalidation to its view the moment it is asked for. Code that changes several things on a layer in one go therefore sends the view a string of requests where one would do, and has no way to say that more changes are coming. Let callers hold a layer's invalidation back for the length of such a batch, nested batches included. When the outermost batch ends, the view should get at most one measure and one arrange request, and only those asked for. Outside a batch nothing changes.

InvalidateArrange and InvalidateMeasure on the layer each have a one-line body: they call the method of the same name on _view and return. The layer keeps no record of what was asked, so the view hears about each request separately. The comment above them adds that PlfElementLayerView turns both calls into the same dirty-children request on its panel, so with that view even a measure followed by an arrange asks for the same thing twice.

Take a piece of code that adjusts a layer in five steps, three of which call InvalidateMeasure and two InvalidateArrange. Under the present lines the view receives five calls, in that order, while the layer is still half changed. What the caller means is one measure and one arrange once everything is in place. Nothing in the layer lets it say so.

The layer is the right place for this. It is where both kinds of request pass through on the way to the view, and it holds the view in a readonly field, so whatever is held back can only ever belong to that one view. Putting it in the view would mean widening IElementLayerView and touching each of its implementations for something that does not depend on the platform. Putting it in the callers would mean each of them keeping its own flags.

I want the held-back period to be a scope object that SuspendInvalidation returns, rather than a pair of begin and end methods. A using block then ends the period even when an exception leaves the batch, and a layer that stays suspended by accident would be a nasty fault, because it would simply stop refreshing. It also removes the question of what an unmatched end call should do, since only a scope can end a suspension.

State is small: a count of open scopes and one flag for each kind of request. Two flags rather than one, because a batch that only asked for an arrange must not turn into a measure. A view may well treat the two differently, even though PlfElementLayerView does not. A list of requests would be excessive, as neither call carries an argument and repeats add nothing.

While the count is above zero, InvalidateMeasure and InvalidateArrange set their flag and return. At zero they run the same single call on _view as today. ElementLayerManager calls InvalidateMeasure on its layers, and as long as nobody has opened a scope on those layers it gets exactly the forwarding it gets now. The signatures and their virtual and protected internal modifiers stay, so existing overrides still compile.

Running the five-step example inside one scope, the count is 1 throughout, the first measure request sets one flag, the first arrange request sets the other, and the remaining three change nothing. The view receives no call during the batch. When the scope is disposed the count drops to 0 and the view gets InvalidateMeasure once and then InvalidateArrange once: two calls instead of five.

Nesting matters because a method that opens a scope may be called from another that already has one. With two scopes open the count is 2. Disposing the inner one brings it to 1 and forwards nothing, even if requests are waiting. Disposing the outer one brings it to 0 and releases them. A plain boolean would let the inner scope end the outer batch early, which is why I use a counter.

When both kinds are waiting, measure goes first, since arranging follows measuring. The order in which the two were asked for inside the batch is not preserved. I think that is acceptable, because the requests only mark work to be done. A batch in which nothing was asked for ends silently, without a call to the view.

The release has to call _view directly and not go back through the layer's own InvalidateMeasure and InvalidateArrange. Those are virtual, and a subclass that overrides one and then calls the base has already run its own part when the request came in. Going through the virtual method again would run that part a second time. The consequence is that only the base forwarding is held back: an override's own work still happens immediately, and an override that never calls the base is unaffected by a scope.

The flags must be cleared before the view is called. If a view, in handling the measure request, ends up opening and closing another scope on the same layer, that inner release would otherwise find the arrange flag still set and forward it, after which the outer release would forward it again. Copying both flags to locals and resetting the fields first avoids this.

Disposing a scope twice must be harmless, as it is easy to combine a using block with an explicit early Dispose. The scope therefore drops its reference to the layer on the first call and does nothing afterwards, so the count cannot fall below zero or close someone else's scope. I use no locking, since layout work of this kind probably stays on the UI thread, and the present forwarding takes no precautions either.

Two limits are worth knowing. Code that takes the View property and invalidates the view itself bypasses the layer and is not held back, just as it bypasses the layer's overrides now. And if a layer is torn down while a scope is open, a waiting request still reaches the view when that scope closes. A late InvalidateMeasure on such a layer is forwarded in the same way today, so I leave teardown as it is, and batches should be kept short. IsInvalidationSuspended lets code inside the assembly ask about the state without counting for itself.

A test needs a small concrete layer and a fake view that records its calls. It should pin down that without a scope each request arrives at once; that three measure and two arrange requests in a scope give nothing until the end and then one of each, measure first; that an arrange-only batch gives no measure; that an empty batch gives no call; that an inner scope releases nothing; and that a second Dispose on an inner scope leaves the outer one in force. A layer whose override counts its runs would confirm that the release does not invoke it again. The remarks at the top of the file and above the two methods also need to mention the suspended case, since the latter say that the call only forwards.

@@ -3,6 +3,8 @@
  * measure and arrange invalidation to that view, and leaves the actual measure and arrange work to
  * subclasses. The generic subclass adds a view model that is checked with ValidateNotNull before
  * it is stored. Both the description and the view are fixed once the constructor has run.
+ * Forwarding can be suspended for a batch of changes; the view then gets at most one measure and
+ * one arrange request when the batch ends.
  */
 using System;
 using Infragistics.Portable;
@@ -21,6 +23,14 @@
         private readonly ElementLayerInfo _layerInfo;
         private readonly IElementLayerView _view;
 
+        /// <summary>
+        /// The number of open suspension scopes. While it is above zero, requests are only noted in
+        /// the two pending flags.
+        /// </summary>
+        private int _suspendCount;
+        private bool _isMeasurePending;
+        private bool _isArrangePending;
+
         #endregion //Member Variables
 
         #region Constructor
@@ -44,6 +54,11 @@
     
         #region Internal Properties
 
+        /// <summary>
+        /// True while at least one scope returned by SuspendInvalidation has not been disposed.
+        /// </summary>
+        internal bool IsInvalidationSuspended { get { return _suspendCount > 0; } }
+
         internal ElementLayerInfo LayerInfo  { get { return _layerInfo; } }
         
         protected internal IElementLayerView View { get { return _view; } }
@@ -57,16 +72,32 @@
         #region Internal Methods
 
         /// <summary>
-        /// By default this only forwards to the view. PlfElementLayerView turns both invalidate
-        /// calls into the same dirty-children request on its panel.
+        /// By default this only forwards to the view, or notes the request for later while
+        /// invalidation is suspended. PlfElementLayerView turns both invalidate calls into the same
+        /// dirty-children request on its panel.
         /// </summary>
         protected internal virtual void InvalidateArrange()
         {
+            if (IsInvalidationSuspended)
+            {
+                _isArrangePending = true;
+                return;
+            }
+
             _view.InvalidateArrange();
         }
 
+        /// <summary>
+        /// Forwards to the view or notes the request, in the same way as InvalidateArrange.
+        /// </summary>
         protected internal virtual void InvalidateMeasure()
         {
+            if (IsInvalidationSuspended)
+            {
+                _isMeasurePending = true;
+                return;
+            }
+
             _view.InvalidateMeasure();
         }
 
@@ -81,7 +112,46 @@
         /// RendererElementLayer also creates its renderer here on the first call.
         /// </summary>
         protected internal abstract Size MeasureOverride(Size availableSize);
+
+        /// <summary>
+        /// Holds back measure and arrange invalidation until the returned scope is disposed. Scopes
+        /// can be nested; the view is only called when the last open one ends.
+        /// </summary>
+        internal IDisposable SuspendInvalidation()
+        {
+            _suspendCount++;
+            return new InvalidationScope(this);
+        }
+
         #endregion //Internal Methods
+
+        #region Private Methods
+
+        private void ResumeInvalidation()
+        {
+            _suspendCount--;
+
+            if (IsInvalidationSuspended)
+                return;
+
+            bool invalidateMeasure = _isMeasurePending;
+            bool invalidateArrange = _isArrangePending;
+
+            // Reset these before calling the view, so that a scope opened and closed within that
+            // call does not forward the same requests again.
+            _isMeasurePending = false;
+            _isArrangePending = false;
+
+            // Call the view directly. Overrides of the virtual methods already ran when the
+            // requests were made.
+            if (invalidateMeasure)
+                _view.InvalidateMeasure();
+
+            if (invalidateArrange)
+                _view.InvalidateArrange();
+        }
+
+        #endregion //Private Methods
 
         #region Dispose
 
@@ -97,6 +167,33 @@
         #endregion //Dispose
 
         #endregion //Methods
+
+        #region InvalidationScope class
+
+        /// <summary>
+        /// Ends one suspension of its layer when disposed. Disposing it again does nothing.
+        /// </summary>
+        private sealed class InvalidationScope : IDisposable
+        {
+            private ElementLayer _layer;
+
+            internal InvalidationScope(ElementLayer layer)
+            {
+                _layer = layer;
+            }
+
+            public void Dispose()
+            {
+                if (_layer == null)
+                    return;
+
+                ElementLayer layer = _layer;
+                _layer = null;
+                layer.ResumeInvalidation();
+            }
+        }
+
+        #endregion //InvalidationScope class
     }
 
     /// <summary>
